A blot drifts, pulses and spins by a fixed amount each time its owner calls Update, so it moves faster on high-refresh screens and slower when frames drop. The same scene looks different from one device to the next. Owners should be able to pass the elapsed frame time and get steady motion at any frame rate. Existing per-frame callers should keep today's behaviour.

Right now every Update call moves each sine phase forward by a fixed amount. yAngle grows by ySpeed, xAngle by xSpeed and scaleAngle by scaleSpeed, and blotRot grows by rotSpeed degrees. Because Blot is a plain class that its owner ticks, the real pace of the drift depends on how often that owner calls it. The header comment says so directly. The owner probably calls blot.Update() once per frame from a MonoBehaviour. If the frame rate doubles, the blot spins and wanders twice as fast.

I want to keep all the tuned constants as they are. The speed ranges were picked by eye for a per-call step, most likely at about 60 calls a second. So I treat them as "per reference frame" and add a REFERENCE_FPS of 60. A new Update(float deltaTime) turns elapsed seconds into a number of reference frames, deltaTime * REFERENCE_FPS, and advances every phase and the rotation by speed times that step. I do not convert all the constants to per-second units. That would change every value, and it would also change the parameterless call that existing callers depend on.

To leave the parameterless Update exactly as it is, I move the body into a private Step(float step) and have Update() call Step(1f). Routing it through Update(1f / REFERENCE_FPS) instead could give a step that is not exactly 1 after float rounding. The body keeps its order: position, scale and rotation are computed from the current angles and then the angles advance. blotRot still advances before it is applied. The only difference is that each increment is multiplied by step, and with step 1 the results are the same numbers as today. I clamp deltaTime at zero so a negative value cannot run the motion backwards. A long hitch still produces one large step. For the sine terms that is just a later point on the same curve, so it seems acceptable.

Here is an example with xSpeed 0.03. Calling Update() once per frame at 30 fps advances xAngle 0.9 radians per second, and at 144 fps it advances 4.32. Calling Update(1f/30) gives a step of 2, so 0.06 per call and 1.8 radians per second. Calling Update(1f/144) gives a step of about 0.4167, again 1.8 per second. A rotSpeed of 3 degrees gives 180 degrees per second in both cases. That matches today's look at 60 fps.

The speed summary and the rotSpeed summary both say "on each Update call", so I reword them to say "per reference frame". A test should check three things. Update() leaves the same transform as before for a fixed seed. Two Update(1f/120) calls end at the same angles as one Update(1f/60) call, within float tolerance. And Update(0) leaves the phases where they are. Switching the swarm owner over to Time.deltaTime is a separate, later step.

@@ -3,8 +3,9 @@
  * constructor creates the GameObject, sizes it to its sprite, and picks random phases, amplitudes
  * and speeds within the constant ranges. Each Update call then places the image using sine waves
  * on X, Y and scale, and adds a steady spin. Blot is a plain class, not a MonoBehaviour, so Unity
- * never calls its Update itself. The owner must call it once per frame, and the speed of the
- * motion is tied to that call rate.
+ * never calls its Update itself. The owner must call it once per frame. The parameterless
+ * Update ties the speed of the motion to that call rate; Update(float) takes the elapsed time in
+ * seconds and keeps the same pace at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Angles are radians fed to Mathf.Sin. Ranges are peak offsets in local units. Speeds are
-		/// radians added on each Update call.
+		/// radians added per reference frame: once per Update() call, or scaled by the elapsed time
+		/// when Update(float) is used.
 		/// </summary>
 		private float yAngle;
 		private float yRange;
@@ -50,12 +52,18 @@
 		private const float MAX_SCALE_SPEED = 0.1f;
 
 		/// <summary>
-		/// Degrees added to the Z rotation on each Update call. The constructor picks a value from
+		/// Degrees added to the Z rotation per reference frame. The constructor picks a value from
 		/// -5 to 5, so the blot may spin either way.
 		/// </summary>
 		private float rotSpeed;
 		private float blotRot;
 		private const float MAX_ROT_SPEED = 5f;
+
+		/// <summary>
+		/// Call rate the speeds were tuned for. Update(float) converts elapsed seconds into this many
+		/// reference frames per second.
+		/// </summary>
+		private const float REFERENCE_FPS = 60f;
 
 		public Blot(Sprite sprite, RectTransform areaRect, RectTransform parent)
 		{
@@ -92,6 +100,20 @@
 
 		public void Update()
 		{
+				Step(1f);
+		}
+
+		/// <summary>
+		/// Advances the motion by the given elapsed time in seconds, so the drift keeps the same
+		/// pace at any frame rate. Pass Time.deltaTime from the owner's Update.
+		/// </summary>
+		public void Update(float deltaTime)
+		{
+				Step(Mathf.Max(0f, deltaTime) * REFERENCE_FPS);
+		}
+
+		private void Step(float step)
+		{
 				float newY = startY + Mathf.Sin(yAngle) * yRange;
 				float newX = startX + Mathf.Sin(xAngle) * xRange;
 				// Scale swings between 1 - scaleRange and 1 + scaleRange. With scaleRange 0.1 the
@@ -99,15 +121,15 @@
 				float newScaleOffset = Mathf.Sin(scaleAngle) * scaleRange;
 				float newScale = 1 + newScaleOffset;
 
-				blotRot += rotSpeed;
+				blotRot += rotSpeed * step;
 
 				blot.transform.localPosition = new Vector3(newX, newY, 0);
 				blot.transform.localScale = new Vector3(newScale, newScale, 1);
 				blot.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, blotRot));
 
-				yAngle += ySpeed;
-				xAngle += xSpeed;
-				scaleAngle += scaleSpeed;
+				yAngle += ySpeed * step;
+				xAngle += xSpeed * step;
+				scaleAngle += scaleSpeed * step;
 
 		}
 }
